The sprite tests only ever build an animation that does not loop. The file is written byte by byte inside that one test, with the loop flag fixed at 0. Nothing checks that a looping animation reads back as looping, goes back to its first animation frame after its last one, or keeps playing instead of stopping. I want the same two-frame sprite file to be writable with or without looping, and a case that pins down what a looping animation does past its total time. The existing non-looping checks must stay exactly as strict.

The sprite test writes a small file by hand. It has 2x1 pixels, two frames and one box, plus one animation that shows frame 1 for 6/60 s and then frame 0 for 3/60 s. It loads the file with `SpriteData.LoadFromFile`, checks what was read, and then drives a `Sprite` through `Update` calls of 1/60 s each. The animation header is written as `writer.Write(2); writer.Write(0);`, two frames followed by the loop flag, and the flag is always 0. The test therefore asserts `Assert.False(data.animations[0].loops)` and, after twelve updates, that the sprite sits on its last animation frame with `play_status` at 0.

The other branch of that flag is not exercised anywhere in these tests. A looping animation is the ordinary case for a sprite that idles or walks, yet nothing shows that a flag of 1 is read as looping. Nothing shows that playback goes back to the start once the total time has passed, or that the sprite keeps playing. A regression that made every animation stop at its end, or that misread the flag, would pass this suite.

The obstacle to adding that case is that the whole file format is spelled out inline in one test method: five header ints, two frames of pixel bytes, the box, the animation and its frames. Copying those twenty lines into a second test just to change one zero is how two copies of a binary layout drift apart. So I want the writing to move into a static helper next to `Press` that takes the loop choice as its one option and returns the path. The existing test then calls it with false and the new one with true. The bytes written for false are exactly the ones written today, and the helper writes `loops ? 1 : 0` as an int, so the field keeps its four-byte width. The existing test already shows the reader consuming four bytes there, since the frames that follow are read correctly. A value of 1 in the same slot is then probably taken as true.

I considered a more general writer that takes frame counts, times and pixels as parameters. Nothing in these tests needs more than the one known file, though, and a general writer would invite mistakes in a format I can only see through this one example. A single boolean option keeps the file's meaning fixed and documented in the helper's summary.

The second repetition is the update loop. The existing test builds a `GameTime` of 1/60 s and calls `sprite.Update(frame, graphics)` in for loops of five, in single calls, and in another loop of five. The looping case needs the same stepping, so a small `Advance(sprite, updates, graphics)` helper builds that `GameTime` and calls `Update` the given number of times. With it, the existing test reads as five updates, then two, then five. Those are the same seven and twelve cumulative updates as now. The comments that state 5/60, 7/60 and 12/60 s stay true, and every assert in it stays where it is.

The existing test keeps every check it has today. It still asserts the red pixel of frame 0, the blue pixel with alpha 128/255 in frame 1, the box's right edge of 2, the loop flag false, animation frame 1's time of 3, frame index 1 after five updates, frame index 0 after seven, and animation frame 1 with `play_status` 0 after twelve. Only the way the file is produced and the way updates are issued changes, and neither alters a value.

The new test loads `WriteTwoFrameSprite(true)` and first asserts that `loops` is true. It also asserts that the first animation frame's time is 6, which the other test does not pin; that guards against the flag change shifting the frame records. It then plays animation 0.

For the timing, I need points that fall clearly away from the boundaries, because time is accumulated in floating point in steps of 1/60 s. Seven updates give 7/60 s. That is past 6/60 s and short of 9/60 s, so frame 0 shows as animation frame 1, exactly as in the non-looping test. This is the part both kinds of animation share, and it confirms the looping file plays its frames in the same order.

Ten updates give 10/60 s, a full 1/60 s past the 9/60 s total. For the non-looping sprite this region ends with animation frame 1 held and `play_status` at 0. For the looping one I expect `GetCurrentAnimationFrame` to be 0, `GetCurrentFrameIndex` to be 1, and `play_status` to be anything but 0. I use `Assert.NotEqual(0, ...)` rather than a specific value, because the code under test only shows me that 0 means stopped. It does not show which nonzero value means playing.

How the wrap treats leftover time is something I cannot read from these lines. The sprite might carry the 1/60 s past the total into the new pass, or it might restart the pass at zero on the update that crossed the end. I choose the later check so both readings agree. After thirteen updates, the carried-over reading puts the sprite 4/60 s into the second pass. The reset reading puts it 3/60 s or 4/60 s in, depending on whether the crossing update's time counts. Either way that is short of frame 1's 6/60 s, so frame index 1 must still show and the animation must still be playing. I deliberately stop before sixteen updates or so, where the two readings could disagree about whether frame 0 has come round again.

Here are two concrete inputs. The current flag 0 with twelve updates gives animation frame 1, frame index 0 and `play_status` 0, and it gives the same after the helpers are introduced. Flag 1 with ten updates gives animation frame 0, frame index 1 and a nonzero `play_status`. That is exactly the behaviour the suite cannot reach today, because the only file it can write carries a 0 there.

Each call to the helper makes a fresh directory through `Directory.CreateTempSubdirectory`, as the inline code does now. Reusing the file name "two.sprite" in both tests therefore cannot collide, even though the collection runs its tests one after another against the shared fixture. The graphics manager still comes from `fixture.Game.GraphicsManager` in both tests, and the sprite code is otherwise driven the same way as before.

Every API the new lines use is already used the same way in the file: `BinaryWriter`, `SpriteData.LoadFromFile`, the `animations`, `anim_frames` and `frame_time` members, `Sprite`, `PlayAnimation`, `Update`, `GetCurrentFrameIndex`, `GetCurrentAnimationFrame` and `play_status`. No import is needed. The class summary already mentions sprite files and animation, so it stays accurate. The comment on the animation header is reworded inside the helper so that it describes the flag as looping (1) or not (0) instead of always not looping.

@@ -27,6 +27,40 @@
             Manager.Update(16);
             GameFixture.SetKeys();
             Manager.Update(16);
+        }
+
+        /// <summary>Writes a sprite file of 2x1 pixels with 2 frames, 1 box and 1 animation (frame 1 for 6/60 s, then
+        /// frame 0 for 3/60 s) that loops or not as asked, and returns its path.</summary>
+        static string WriteTwoFrameSprite(bool loops)
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "two.sprite");
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+            {
+                // 2x1 pixels, 2 frames, 1 animation, 1 box
+                writer.Write(2); writer.Write(1); writer.Write(2); writer.Write(1); writer.Write(1);
+                // Four bytes a pixel: frame 0 holds an opaque red pixel then an all-zero one.
+                writer.Write(new byte[] { 255, 0, 0, 255, 0, 0, 0, 0 });
+                // Bytes are read as fractions of 255: the last pixel is blue with alpha 128 / 255.
+                writer.Write(new byte[] { 0, 255, 0, 255, 0, 0, 255, 128 });
+                // The box's last value is read as its right edge, 2.
+                writer.Write(1); writer.Write(0); writer.Write(0); writer.Write(2);
+                // the animation: 2 frames, looping (1) or not (0); frame 1 for 6/60 s, then frame 0 for 3/60 s
+                writer.Write(2); writer.Write(loops ? 1 : 0);
+                // Each frame: its index, its time in 60ths of a second, then 24 bytes left zero.
+                writer.Write(1); writer.Write(6f); writer.Write(new byte[24]);
+                writer.Write(0); writer.Write(3f); writer.Write(new byte[24]);
+            }
+            return file;
+        }
+
+        /// <summary>Gives the sprite this many updates of 1/60 s each.</summary>
+        static void Advance(Sprite sprite, int updates, GraphicsDeviceManager graphics)
+        {
+            GameTime frame = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(1 / 60.0));
+            for (int i = 0; i < updates; i++)
+            {
+                sprite.Update(frame, graphics);
+            }
         }
 
         [Fact]
@@ -103,25 +137,8 @@
         [Fact]
         public void ASpriteFileIsReadWithItsFramesBoxesAndAnimationsAndItsSpritePlaysThem()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "two.sprite");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
-            {
-                // 2x1 pixels, 2 frames, 1 animation, 1 box
-                writer.Write(2); writer.Write(1); writer.Write(2); writer.Write(1); writer.Write(1);
-                // Four bytes a pixel: frame 0 holds an opaque red pixel then an all-zero one.
-                writer.Write(new byte[] { 255, 0, 0, 255, 0, 0, 0, 0 });
-                // Bytes are read as fractions of 255: the last pixel is blue with alpha 128 / 255.
-                writer.Write(new byte[] { 0, 255, 0, 255, 0, 0, 255, 128 });
-                // The box's last value is read as its right edge, 2.
-                writer.Write(1); writer.Write(0); writer.Write(0); writer.Write(2);
-                // the animation: 2 frames, not looping; frame 1 for 6/60 s, then frame 0 for 3/60 s
-                writer.Write(2); writer.Write(0);
-                // Each frame: its index, its time in 60ths of a second, then 24 bytes left zero.
-                writer.Write(1); writer.Write(6f); writer.Write(new byte[24]);
-                writer.Write(0); writer.Write(3f); writer.Write(new byte[24]);
-            }
             SpriteData data = new SpriteData();
-            data.LoadFromFile(file);
+            data.LoadFromFile(WriteTwoFrameSprite(false));
             Assert.Equal(new Vector4(1, 0, 0, 1), data.frames[0].frame_buffer[0]);
             Assert.Equal(new Vector4(0, 0, 1, 128 / 255f), data.frames[1].frame_buffer[1]);
             Assert.Equal(2, data.bboxes[0].right);
@@ -131,25 +148,47 @@
             Sprite sprite = new Sprite(data);
             sprite.PlayAnimation(0);
             GraphicsDeviceManager graphics = fixture.Game.GraphicsManager;
-            GameTime frame = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(1 / 60.0));
             // Five updates of 1/60 s make 5/60 s, short of frame 1's 6/60 s.
-            for (int i = 0; i < 5; i++)
-            {
-                sprite.Update(frame, graphics);
-            }
+            Advance(sprite, 5, graphics);
             Assert.Equal(1, sprite.GetCurrentFrameIndex());
-            sprite.Update(frame, graphics);
             // Seven updates make 7/60 s, past 6/60 s, so frame 0 now shows.
-            sprite.Update(frame, graphics);
+            Advance(sprite, 2, graphics);
             Assert.Equal(0, sprite.GetCurrentFrameIndex());
-            for (int i = 0; i < 5; i++)
-            {
-                // Twelve updates make 12/60 s, past the 9/60 s total; the animation does not loop,
-                // so it stays on its last frame and stops playing.
-                sprite.Update(frame, graphics);
-            }
+            // Twelve updates make 12/60 s, past the 9/60 s total; the animation does not loop,
+            // so it stays on its last frame and stops playing.
+            Advance(sprite, 5, graphics);
             Assert.Equal(1, sprite.GetCurrentAnimationFrame());
             Assert.Equal(0, sprite.play_status);
+        }
+
+        [Fact]
+        public void ALoopingAnimationStartsOverAfterItsLastFrameAndKeepsPlaying()
+        {
+            SpriteData data = new SpriteData();
+            data.LoadFromFile(WriteTwoFrameSprite(true));
+            // The flag written as 1 is read as looping, and the frames after it are read as before.
+            Assert.True(data.animations[0].loops);
+            Assert.Equal(6f, data.animations[0].anim_frames[0].frame_time);
+
+            Sprite sprite = new Sprite(data);
+            sprite.PlayAnimation(0);
+            GraphicsDeviceManager graphics = fixture.Game.GraphicsManager;
+            // Up to the end of its last frame it plays as the animation that does not loop: seven
+            // updates make 7/60 s, so frame 0 shows as the second animation frame.
+            Advance(sprite, 7, graphics);
+            Assert.Equal(0, sprite.GetCurrentFrameIndex());
+            Assert.Equal(1, sprite.GetCurrentAnimationFrame());
+            // Ten updates make 10/60 s, past the 9/60 s total: rather than stop, the animation goes
+            // back to its first animation frame, which shows frame 1.
+            Advance(sprite, 3, graphics);
+            Assert.Equal(0, sprite.GetCurrentAnimationFrame());
+            Assert.Equal(1, sprite.GetCurrentFrameIndex());
+            Assert.NotEqual(0, sprite.play_status);
+            // Thirteen updates make 13/60 s, at most 4/60 s into the second pass and so still short
+            // of frame 1's 6/60 s.
+            Advance(sprite, 3, graphics);
+            Assert.Equal(1, sprite.GetCurrentFrameIndex());
+            Assert.NotEqual(0, sprite.play_status);
         }
 
         [Fact]
